The race QR code is read straight into the shared course and identification objects, one key at a time. Keys missing from a code keep the previous race's values, so a code without IdTeam is still sent with the last team. A code that fails halfway leaves a half-updated course behind. The user sees no rejection, only the "detected, not connected" sprite, which never changes. Each race code should stand on its own, and the fields of any earlier code should not carry over. A code lacking IdTeam or IdRace, or one that cannot be parsed, should be visibly rejected and should leave the previously read race untouched.

In the race-code mode, the scan callback in displayBarcodeCourse splits the value on ';' and each item on ':'. A switch on the key then writes every recognised value directly into MyCourse. The IdTeam and IdRace cases also copy their value into MyId right away, because MyId is what SendOKreadMessage serialises and posts. The code then calls GetCalling for the ping and restarts ActivateValidationButton and SendOKreadMessage. Those coroutines wait on MyExchangeMan.ResponseGetOk, and after that SendOKreadMessage hands MyCourse to SetCourseParameter.

Two flaws come from writing into the shared objects as parsing goes. The first is carry-over. MyCourse is created once in the field initialiser and reused for every read, so any key absent from a code keeps whatever an earlier code put there. Take a first read of "IdTeam:4;IdRace:7;LibRace:Sprint" and then a read of "IdRace:9;LibRace:Final". The second read leaves IdTeam at 4 and MyId.idTeam at 4, pings, and SendOKreadMessage later posts team 4 with race 9. It is accepted as if the code had been complete. Nothing requires the two ids the server actually receives to be present in the code being read.

The second flaw is partial updates. Suppose the code is "IdTeam:4;IdRace:7;Longueur:12,5". The existing comment on the Longueur case says the Float style with invariant culture throws on "12,5". By then IdTeam and IdRace are already in MyCourse and MyId, and the outer catch only logs "Can't Read". The sprite stays at QrDetectedNoConnection and LoadingCourse stays true, so the screen looks exactly like a code still waiting for the server. There is a worse case. An earlier good read may have left SendOKreadMessage waiting on ResponseGetOk. When the answer arrives, that coroutine pushes the half-overwritten MyCourse into the course manager.

I want each read to be atomic. Either the whole code is good and becomes the current race, or nothing changes and the user sees a rejection. The cleanest way would be to parse into a local CourseCompetition and commit it at the end. But every case in the switch except the default writes MyCourse by name, including the four RaceCat branches and their Debug.Log lines. Rewriting all of those would touch most of the switch for no gain in meaning. Instead, just before the try, I keep a reference to the current MyCourse in previousCourse and point MyCourse at a fresh CourseCompetition. The switch can then keep writing MyCourse unchanged. The outer catch puts previousCourse back.

The callback runs synchronously on the main thread, and the coroutines only read MyCourse after their WaitUntil. So they never observe the fresh object mid-parse. At their next step they see either the completed new course or the restored old one.

For the required ids, I add two local booleans. The IdTeam and IdRace cases set them in place of their MyId lines. After the foreach, I collect the names of the missing keys. If any are missing, I throw a FormatException naming them, for example "Race code without IdTeam". Routing this through the existing outer catch keeps one failure path for malformed numbers, known keys without a value, and missing ids. That path already catches Exception, so no new handler is needed.

Only after that check do I set MyId.idTeam and MyId.idRace from MyCourse. Moving the mirroring out of the switch is what stops a failing code from leaving its ids in MyId. I keep the mirroring before GetCalling rather than after it. If the request throws an InvalidCastException, the inner catch handles it and the outer catch is never reached. In that case MyCourse and MyId both hold the new code and nothing is sent, which is the same consistent state as today.

The rejection needs to be visible. The class already has ScanNOK, used on the pairing side by ChangeTextureNOK. In the outer catch I set DetectQRCodeCourse.sprite to ScanNOK, set LoadingCourse to false, and put a "Rejected:" line with type and value into ReturnText alongside the existing logs. ScanNOK is not ChangeQR, so the next callback run still takes the else branch and parses again. That branch first resets the sprite to QrDetectedNoConnection and raises LoadingCourse. A user who retries with a correct code therefore goes straight back into the normal path. StopScan for mode 1 already resets DetectQRCodeCourse to NotDetected, so a rejected state does not leak into the next session.

There is one edge in the catch. The inner try only catches InvalidCastException, so another exception thrown by GetCalling also lands in the outer catch. That happens after MyId has taken the new ids. The catch restores MyCourse, shows ScanNOK and clears LoadingCourse. No new coroutine has been started at that point, because the StartCoroutine calls come after GetCalling. Only an earlier SendOKreadMessage still waiting could post those ids. That is a narrow case, and it is no worse than today, where both objects were already overwritten. I will not restore MyId in the catch. Reading MyId outside the try to save it would move a possible null dereference out of the protected region.

There is a visible consequence for the good path too. A complete code that omits, say, LibRace or RaceCat now produces the defaults of a fresh CourseCompetition instead of the previous race's label or category. SetCourseParameter will show those defaults. That is the intended behaviour: the displayed race should describe the code just scanned. It is a change a user will notice, so the task says that earlier fields no longer carry over.

Back to the examples under the new lines. "IdTeam:4;IdRace:7;LibRace:Sprint" parses into a fresh course. Both flags are set, MyId becomes team 4 and race 7, and the ping and coroutines run as before. A following "IdRace:9;LibRace:Final" sets only hasIdRace and throws "Race code without IdTeam". MyCourse goes back to the Sprint course with team 4 and race 7, the sprite shows ScanNOK, and LoadingCourse is false. "IdTeam:4;IdRace:7;Longueur:12,5" throws in the Longueur case. MyCourse is restored, and MyId keeps whatever it held before, because the mirroring had not happened yet.

Several comments go stale and need fixing. The one above item.Split(':') says that fields parsed before a failure stay in MyCourse. The one in the IdTeam case explains the immediate MyId mirroring. The one in the outer catch says the sprite stays at QrDetectedNoConnection and LoadingCourse stays true. The summary on MyCourse and MyExchangeMan says MyCourse collects the parsed fields; it should now say that it holds the last code carrying both ids, each read from a fresh course. The comment by LoadingCourse = false after the ping is still accurate, and so is the inner-try comment about the coroutines waiting on ResponseGetOk.

A test should pin down several cases. A code missing either id leaves MyCourse the same instance as before and MyId unchanged, with DetectQRCodeCourse showing ScanNOK. A code with a bad number after both ids also restores the previous course. A complete code replaces MyCourse with an object whose unmentioned fields are defaults, and it mirrors both ids into MyId. Finally, a rejected read followed by a good one ends with the good course accepted, which shows that the rejection does not block further scanning.

@@ -109,8 +109,9 @@
     public Button Validation_Button;
     public ManagerCourse MyCourseManager;
     /// <summary>
-    /// Shared with the coroutines: MyCourse collects the parsed race fields and MyExchangeMan holds
-    /// the server URL and the ResponseGetOk flag they wait on.
+    /// Shared with the coroutines: MyCourse holds the last race code that carried both IdTeam and
+    /// IdRace, each code being read into a fresh course so no field of an earlier code carries
+    /// over, and MyExchangeMan holds the server URL and the ResponseGetOk flag they wait on.
     /// </summary>
     public CourseCompetition MyCourse = new CourseCompetition();
     public WebExchangeManager MyExchangeMan = new WebExchangeManager();
@@ -392,6 +393,14 @@
                     // default branch.
                     var word = barCodeValue.Split(';');
 
+                    // The code is read into a fresh course so that fields of an earlier code
+                    // cannot leak into this one; the previous course comes back if this code
+                    // turns out unusable.
+                    CourseCompetition previousCourse = MyCourse;
+                    MyCourse = new CourseCompetition();
+                    bool hasIdTeam = false;
+                    bool hasIdRace = false;
+
 
                     try
                     {
@@ -399,8 +408,8 @@
                         {
 
                             // A known key with no ':' leaves no value to read, so it throws and
-                            // the outer catch abandons the rest; fields parsed before it stay in
-                            // MyCourse.
+                            // the outer catch abandons the whole code and puts the previous
+                            // course back.
                             var processus = item.Split(':');
 
 
@@ -409,16 +418,14 @@
                                 case "IdTeam":
                                     {
                                         MyCourse.IdTeam = (int.Parse(processus[1]));
-                                        // MyId mirrors team and race ids because it is what
-                                        // SendOKreadMessage sends.
-                                        MyId.idTeam = MyCourse.IdTeam;
+                                        hasIdTeam = true;
                                         Debug.Log(MyCourse.IdTeam);
                                     }
                                     break;
                                 case "IdRace":
                                     {
                                         MyCourse.IdRace = (int.Parse(processus[1]));
-                                        MyId.idRace = MyCourse.IdRace;
+                                        hasIdRace = true;
                                         Debug.Log(MyCourse.IdRace);
                                     }
                                     break;
@@ -530,6 +537,27 @@
                             }
                         }
 
+                        // IdTeam and IdRace are what the server receives, so a code lacking
+                        // either is rejected rather than sent with ids left from an earlier code.
+                        string missingKeys = "";
+                        if (!hasIdTeam)
+                        {
+                            missingKeys += " IdTeam";
+                        }
+                        if (!hasIdRace)
+                        {
+                            missingKeys += " IdRace";
+                        }
+                        if (missingKeys.Length > 0)
+                        {
+                            throw new FormatException("Race code without" + missingKeys);
+                        }
+
+                        // MyId mirrors team and race ids only once the code is complete,
+                        // because it is what SendOKreadMessage sends.
+                        MyId.idTeam = MyCourse.IdTeam;
+                        MyId.idRace = MyCourse.IdRace;
+
                         //If Read --> next: Check if connection with Serv Web ok
                         try
                         { 
@@ -555,8 +583,13 @@
                     }
                     catch (Exception e)
                     {
-                        // After any failure the sprite stays at QrDetectedNoConnection and
-                        // LoadingCourse stays true, so a later callback run parses again.
+                        // Any failure puts the previous course back, marks the code as rejected
+                        // with ScanNOK and ends the loading state; the sprite is still not
+                        // ChangeQR, so a later callback run parses again.
+                        MyCourse = previousCourse;
+                        DetectQRCodeCourse.sprite = ScanNOK;
+                        LoadingCourse = false;
+                        ReturnText = "Rejected: " + barCodeType + " / " + barCodeValue;
                         Debug.Log(e);
                         Debug.Log("Can't Read");
                     }
